In the toggle test element, the toggle is always placed at the exact centre of its area, with no regard for the "On"/"Off" label near the top left corner. When the area is both narrow and short, the toggle lands on the label, so a tester cannot read the state the element exists to show. The toggle should keep clear of the label as far as the area's height allows, whichever word is showing. Where the centred toggle already clears the label, or there is no spare height, its position should stay as it is today.

The element does two things on screen: it hosts a toggle and it paints a word saying whether that toggle is on. The toggle's offsets come from the size of the area and the size of the toggle and nothing else: half the leftover width and half the leftover height, each rounded. The label has its own position, derived from a fixed x offset and the font size. Nothing connects the two, and that is the cause of the problem.

A concrete case shows it. With a 20-point font the label is drawn at x = 20, y = 16. Take an area of 100x50 and a toggle of 60x30. The present calculation gives x = 20 and y = 10, so the toggle covers 20 to 80 across and 10 to 40 down. The label's own drawing position falls on the toggle's left edge and inside its vertical span. Whichever of the two is painted last, the word and the switch share the same pixels.

In a roomy area this never shows. The example already recorded beside the calculation, 300x200 with a 60x30 toggle, gives x = 120 and y = 85, which is right of the label and well below it. I want that result to remain exactly as it is, so centring stays the rule and the label only matters when the centred position would actually collide with it.

The simplest alternative is to reserve a strip at the top for the label and centre the toggle in what remains. That would shift the toggle in every layout, including the large ones that look right today. Moving the label instead is no better: it would change where the text appears for everyone, and a centred toggle in a small area leaves little free space above it anyway. Pushing the toggle down only on a collision touches the fewest layouts.

To detect a collision I need a right edge and a lower edge for the label. I have no measured text width to work from here, so I use a generous estimate of one font size per character. At 20 points that puts the right edge at 20 + 3 * 20 = 80. The lower edge is one font size below the drawing position, 16 + 20 = 36. I am not certain whether that drawing position marks the top of the text or its baseline, and this should be checked, but a full font size below it covers both readings, since neither word has a descender.

The width has to come from "Off" even while the toggle is on. The word follows the toggle's current state each time it is read, whereas the position is fixed at layout time, and flipping the switch probably does not trigger another layout. If I sized the label from the current word, a toggle laid out beside "On" could end up under "Off" after one tap. That is also why both words become named constants: the string that gets drawn and the string that gets measured must not drift apart.

With those edges the decision is short. If the toggle starts at or beyond the label's right edge, or the centred y is already at or beyond its lower edge, the centred y stands. Otherwise the toggle goes down to the lower edge, or to the leftover height if that is smaller. For the 100x50 area the leftover height is 20, so y becomes 20 instead of 10, and the toggle spans 20 to 50, ending on the bottom of the area and starting below the label's drawing position of 16. In a 300x50 area x is 120, so y remains 10.

Some areas cannot hold both without overlap, and I prefer keeping the switch inside the area to clearing the label completely, because a switch pushed past the bottom could not be used properly. A toggle taller than the area has negative leftover height. With a height of 20 and a toggle of 30 the centred y is -5 and the leftover is -10, so lowering would really mean raising it. Taking the new value only when it is larger than the centred one avoids that, and such a toggle stays centred as it is now.

The lowered value goes through the same rounding as the centred one, so the toggle still lands on whole units. With a fractional height this can overshoot the bottom by up to half a unit, which centring already tolerates in its own rounding. The horizontal offset does not change at all, and neither do the label's words, colour or position.

A test should pin the y offset with a 20-point font and a 60x30 toggle: 20 for 100x50, 10 for 300x50 and 85 for 300x200. A taller area of 100x70 should give 36, the label's lower edge, where centring alone gives 20. A 100x20 area should keep -5. It is also worth laying out with the toggle on and again with it off, and checking that both give the same position.

@@ -3,6 +3,8 @@
  * and draws "On" or "Off" text in red. Draw renders the base element first and then the text. The
  * text is read from the toggle each time it is drawn, so it follows the toggle's current state.
  * The text position comes from a fixed x offset and a y offset scaled from the font size.
+ * The toggle leaves the vertical centre only when it would cover the text. It then moves down to
+ * the lower edge of the text, or as far as the area allows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,39 @@
             // Example: an area of 300x200 and a toggle of 60x30 give x = 120 and y = 85.
             // available.X and available.Y are not added to these offsets.
             float x = ((availableWidth - width) / 2f).RoundToFloat();
-            float y = ((availableHeight - height) / 2f).RoundToFloat();
+            float freeHeight = availableHeight - height;
+            float centredY = (freeHeight / 2f).RoundToFloat();
+            // In a narrow and short area the centred toggle would cover the label.
+            float y = GetToggleY(x, centredY, freeHeight);
 
             RectangleF bounds = new RectangleF(x, y, width, height);
 
             element.Layout(bounds);
         }
+
+        // Returns the y offset for a toggle at the given x offset. The toggle is only ever moved
+        // down from the centre, so a toggle taller than the area stays centred.
+        private float GetToggleY(float x, float centredY, float freeHeight)
+        {
+            float labelBottom = LabelBottom;
+            bool besideLabel = x >= LabelRight;
+            bool belowLabel = centredY >= labelBottom;
+            if (besideLabel || belowLabel)
+            {
+                return centredY;
+            }
+
+            // Staying inside the area matters more than clearing the label completely.
+            float lowest = labelBottom < freeHeight ? labelBottom : freeHeight;
+            float lowered = lowest.RoundToFloat();
+
+            float toReturn = lowered > centredY ? lowered : centredY;
+            return toReturn;
+        }
+
+        // The drawn label and the space kept free for it in layout both use these words.
+        private const string OnText = "On";
+        private const string OffText = "Off";
 
         public string OnOffText
         {
@@ -69,7 +98,7 @@
                 // it is drawn.
                 bool on = element.GetOn();
 
-                string toReturn = on ? "On" : "Off";
+                string toReturn = on ? OnText : OffText;
                 return toReturn;
             }
         }
@@ -128,6 +157,30 @@
             }
         }
 
+        private float LabelRight
+        {
+            get
+            {
+                // One font size per character is a generous width. The longer word is used in both
+                // states, because the toggle can change after layout.
+                // Example: a 20-point font gives 20 + 3 * 20 = 80.
+                float size = Font.PointSize;
+                float toReturn = TextX + OffText.Length * size;
+                return toReturn;
+            }
+        }
+
+        private float LabelBottom
+        {
+            get
+            {
+                // Example: a 20-point font gives 16 + 20 = 36.
+                float size = Font.PointSize;
+                float toReturn = TextY + size;
+                return toReturn;
+            }
+        }
+
         public override void Draw(GraphicsContext g)
         {
             // The base element is drawn first so the label is painted over it.
